Interrupting a scene transition only cleans up properly when a 2D level is being opened for the first time. If InterruptLoad hits any other route, that route's one-shot handlers stay registered and react to the next transition, announcing the wrong place or ending the transition early. An interrupted return to the hub also leaves time frozen, and an interrupted return to the frontend leaves the game paused. After an interrupt, whichever route was running, nothing of it should remain: no late notifications, no freeze, no pause. First-time level loads should be interrupted as they are now.

InterruptLoad does three things today. It returns at once if no transition is running, it calls TerminateTasks on the SceneLoader, and it sets mTransitionInProgress back to false. Between the last two sits a block that runs only when mLoaded2DScene differs from EScenes.None, and that block holds all the cleanup there is: three Unsubscribe calls and one ResetTime. The three handlers it names are OnSceneLoaderBeginLoading2DLevelFirstTime, OnSceneLoaderFinishedLoading2DLevelFirstTime and OnSceneLoaderLevelSelectedDuringLoad, which all belong to the first load of a 2D level.

The other routes register handlers of their own. The return to the hub, for instance, subscribes OnSceneLoaderBeginUnloadingEvent and OnSceneLoaderFinishedSetHubActive just before it freezes time. These handlers remove themselves only when their event arrives. Once TerminateTasks has stopped the queue, that event most likely never comes for the interrupted run, so the handler sits there until some unrelated transition produces it.

That is harmful because the finishing handlers do real work. OnSceneLoaderFinishedSetHubActive dispatches SceneTransitionEnteredHubWorld and StartLevelEvent, resets time and clears mTransitionInProgress. Suppose a return to the hub is interrupted and a later transition raises SceneLoaderFinishedSetActiveSceneEvent because it makes a 2D level active. Under the present lines the stale handler answers, the game is told it has entered the hub, a level start goes out, and the guard drops to false while the later transition may still have tasks to run. With the guard down, LoadScene can accept a second request on top of the first.

The second gap is time. The hub return calls FreezeTime when it is scheduled and relies on OnSceneLoaderFinishedSetHubActive to release it. On that route no 2D level is recorded any more by the time an interrupt can come, so the condition in InterruptLoad is false and ResetTime is skipped. With mLoaded2DScene at None and mTransitionInProgress true, the present code terminates the tasks, skips the whole block, clears the guard and returns with the freeze still held by mTimeStateID.

The third gap is the pause. OnSceneLoaderBeginReturnToFrontendTasks calls Pause(true), and only OnSceneLoaderFinishedReturnToFrontendTasks calls Pause(false). An interrupt between the two leaves the game paused until some later run happens to finish and wakes the leftover handler. InterruptLoad is called from the save-and-quit controller, so it is a path a player can plausibly reach, and a pause that outlives the request is a poor state to hand back.

For the handlers I want one private method that unsubscribes every transition handler, and I want InterruptLoad to call it unconditionally. The alternative is to remember which route is running and remove only its pair or trio. That would mean a new piece of state written in every route and a switch that has to mirror it, and a forgotten entry would bring back exactly this bug. A flat list grouped by event is dull but easy to check against the Subscribe calls.

Removing a handler that is not registered has to be harmless for this to work. The present block already leans on that, because its condition asks only whether a 2D level is recorded, not whether the first-load handlers are still attached. OnSceneLoaderBeginLoading2DLevelFirstTime, for example, has probably removed itself by the time a load is interrupted halfway. So I am extending an assumption the class already makes rather than adding a new one, though a quick look at EventDispatcher is worthwhile.

For time I considered calling ResetTime on every interrupt and decided against it. Some routes never freeze anything, and mTimeStateID then holds either an old token or its default value. I do not know how TimeMachine treats such a token, and on a route out of the frontend there may be no TimeMachine at all. A boolean, mHubReturnHoldsTime, set right after FreezeTime in the hub return and cleared in OnSceneLoaderFinishedSetHubActive, says exactly when the extra release is due.

The existing condition stays as one half of the new one: time is released when a 2D level is recorded or when the hub return holds it. That keeps the release for first-time loads as it is, including the case where the interrupt comes before the freeze has been taken. Tracking every freeze with the flag would be tidier in principle, but it would touch each route that already gets its release, for no gain in this case.

The pause gets the same treatment with mFrontendReturnHoldsPause. The flag is set next to Pause(true) and cleared next to Pause(false), and InterruptLoad calls Pause(false) only when it is set. This matters twice over. Save-and-quit is probably reached from a pause menu, so an unconditional Pause(false) could lift a pause that belongs to somebody else. And once the finishing handler is removed by the interrupt, nothing else would ever lift the route's own pause, so the two parts have to arrive together.

Take the hub return as a worked case, with mLoaded2DScene at None, mTransitionInProgress true and time frozen. Under the new lines mHubReturnHoldsTime is true, so InterruptLoad terminates the tasks, removes all handlers, calls ResetTime with the token from that freeze, sets the flag to false and clears the guard. A later SceneLoaderFinishedSetActiveSceneEvent for a 2D level then finds no hub handler and no false hub entry goes out. For the frontend case after Pause(true), the present lines leave the game paused on return, while the new lines end with Pause(false) and mFrontendReturnHoldsPause false.

Order inside InterruptLoad deserves some care. TerminateTasks stays first, as it is now. If it happens to raise the finished-tasks event itself, OnSceneLoaderFinishedReturnToFrontendTasks runs, lifts the pause and clears its flag, and the later check does nothing. The handlers go next, and time and pause are released after that, so anything that reacts to the release cannot wake a handler of the dead route. The guard is cleared last, as before. If the interrupt comes before the begin-tasks event, the pause flag is still false and only the handlers need removing.

I leave the scene bookkeeping alone. What mLoaded2DScene should say after an interrupt depends on how far the loader got, and the next LoadScene call picks its route from it. The level loader calls LoadScene with a level and should keep getting the route it gets today. Three comments need to follow the behaviour: the summary of InterruptLoad, the remark about how long time stays frozen, and the one about how long the game stays paused, since both of those periods can now also end with an interrupt.

A test should interrupt each route once, then raise the event its finishing handler waits for and check that nothing is dispatched and that the guard is not touched. For the hub return it should also check that ResetTime receives the token FreezeTime gave out, and that it is called exactly once. For the frontend return it should cover an interrupt before and after the begin-tasks event, expecting Pause(false) only in the second case. A first-time 2D load that is interrupted should still release time, and calling InterruptLoad with no transition running should still do nothing.

@@ -116,6 +116,18 @@
 	/// that freeze later.
 	/// </summary>
 	private TimeMachineStateID mTimeStateID;
+
+	/// <summary>
+	/// True while ReturnToHubWithUnloading2DScene holds the time freeze. mLoaded2DScene is already
+	/// None on that route, so InterruptLoad cannot tell from it that time has to be released.
+	/// </summary>
+	private bool mHubReturnHoldsTime;
+
+	/// <summary>
+	/// True while the ReturnToFrontend route keeps the game paused, so InterruptLoad lifts only a
+	/// pause that this class has set.
+	/// </summary>
+	private bool mFrontendReturnHoldsPause;
 
 	protected override void Awake()
 	{
@@ -236,9 +248,9 @@
 	}
 
 	/// <summary>
-	/// Stops the SceneLoader's queued tasks. When a 2D level is recorded, it also removes the
-	/// first-load 2D handlers and releases the time freeze through mTimeStateID. Clearing the flag
-	/// lets the next LoadScene call through.
+	/// Stops the SceneLoader's queued tasks and clears what the interrupted route left behind: its
+	/// one-shot handlers, its time freeze and its pause. Clearing the flag lets the next LoadScene
+	/// call through.
 	/// </summary>
 	public void InterruptLoad()
 	{
@@ -247,14 +259,54 @@
 			return;
 		}
 		MonoBehaviourSingleton<SceneLoader>.instance.TerminateTasks();
-		if (mLoaded2DScene != EScenes.None)
+		// The events these handlers wait for may never arrive for the terminated tasks, and the
+		// handlers must not react to the next transition instead.
+		UnsubscribeTransitionHandlers();
+		// The return to the hub freezes time although no 2D level is recorded any more.
+		if (mLoaded2DScene != EScenes.None || mHubReturnHoldsTime)
 		{
-			EventDispatcher<SceneLoaderBeginLoadingEvent>.Unsubscribe(OnSceneLoaderBeginLoading2DLevelFirstTime);
-			EventDispatcher<SceneLoaderUnloadLoadScreen>.Unsubscribe(OnSceneLoaderFinishedLoading2DLevelFirstTime);
-			EventDispatcher<SceneLoaderLevelSelectedDuringLoad>.Unsubscribe(OnSceneLoaderLevelSelectedDuringLoad);
+			mHubReturnHoldsTime = false;
 			DestroyableMonoBehaviourSingleton<TimeMachine>.instance.ResetTime(mTimeStateID);
 		}
+		// The handler that would lift this pause has just been removed.
+		if (mFrontendReturnHoldsPause)
+		{
+			mFrontendReturnHoldsPause = false;
+			Singleton<PauseController>.instance.Pause(false);
+		}
 		mTransitionInProgress = false;
+	}
+
+	/// <summary>
+	/// Removes the one-shot handlers of every route, grouped by event. Handlers that are not
+	/// subscribed at the moment are unaffected. A handler added to a route belongs in this list
+	/// too.
+	/// </summary>
+	private void UnsubscribeTransitionHandlers()
+	{
+		// Task run as a whole.
+		EventDispatcher<SceneLoaderBeginTasksEvent>.Unsubscribe(OnSceneLoaderBeginReturnToFrontendTasks);
+		EventDispatcher<SceneLoaderFinishedTasksEvent>.Unsubscribe(OnSceneLoaderFinishedReturnToFrontendTasks);
+		// Unloading.
+		EventDispatcher<SceneLoaderBeginUnloadingEvent>.Unsubscribe(OnSceneLoaderBeginUnloadingEvent);
+		EventDispatcher<SceneLoaderBeginUnloadingEvent>.Unsubscribe(OnSceneLoaderBeginUnloadingEventSwitch2DLevel);
+		EventDispatcher<SceneLoaderBeginUnloadingEvent>.Unsubscribe(OnSceneLoaderBeginUnloadingEventLoadTo2DFrom2D);
+		// Loading.
+		EventDispatcher<SceneLoaderBeginLoadingEvent>.Unsubscribe(OnSceneLoaderBeginLoading2DLevelFirstTime);
+		EventDispatcher<SceneLoaderBeginLoadingEvent>.Unsubscribe(OnSceneLoaderBeginLoadingHubLevel);
+		EventDispatcher<SceneLoaderLevelSelectedDuringLoad>.Unsubscribe(OnSceneLoaderLevelSelectedDuringLoad);
+		EventDispatcher<SceneLoaderFinishedLoadingCommonScenesEvent>.Unsubscribe(OnSceneLoaderFinishedLoadingCommonScenesFor2DLevel);
+		EventDispatcher<SceneLoaderFinishedLoadingEvent>.Unsubscribe(OnSceneLoaderFinishedLoadingSplashScene);
+		// Switching the active scene.
+		EventDispatcher<SceneLoaderBeginSetActiveSceneEvent>.Unsubscribe(OnSceneLoaderBeginSetHubActive);
+		EventDispatcher<SceneLoaderBeginSetActiveSceneEvent>.Unsubscribe(OnSceneLoaderBeginSet2DLevelActive);
+		EventDispatcher<SceneLoaderFinishedSetActiveSceneEvent>.Unsubscribe(OnSceneLoaderFinishedSetHubActive);
+		// Closing the load screen.
+		EventDispatcher<SceneLoaderUnloadLoadScreen>.Unsubscribe(OnSceneLoaderFinishedLoading2DLevelFirstTime);
+		EventDispatcher<SceneLoaderUnloadLoadScreen>.Unsubscribe(OnSceneLoaderFinishedSet2DLevelActive);
+		EventDispatcher<SceneLoaderUnloadLoadScreen>.Unsubscribe(OnSceneLoaderFinishedLoadingEventSwitch2DLevel);
+		EventDispatcher<SceneLoaderUnloadLoadScreen>.Unsubscribe(OnSceneLoaderFinishedLoadingTutorialLevel);
+		EventDispatcher<SceneLoaderUnloadLoadScreen>.Unsubscribe(OnSceneLoaderFinishedLoadingHubLevel);
 	}
 
 	/// <summary>
@@ -374,8 +426,10 @@
 	{
 		EventDispatcher<SceneLoaderBeginUnloadingEvent>.Subscribe(OnSceneLoaderBeginUnloadingEvent);
 		EventDispatcher<SceneLoaderFinishedSetActiveSceneEvent>.Subscribe(OnSceneLoaderFinishedSetHubActive);
-		// Time stays frozen from scheduling until OnSceneLoaderFinishedSetHubActive resets it.
+		// Time stays frozen from scheduling until OnSceneLoaderFinishedSetHubActive or
+		// InterruptLoad resets it.
 		mTimeStateID = DestroyableMonoBehaviourSingleton<TimeMachine>.instance.FreezeTime(TimeStateFlag.None);
+		mHubReturnHoldsTime = true;
 		// The list was recorded when the 2D level finished loading.
 		mSceneLoaderUnloadTask.Scenes = mLoadedSceneNameList;
 		mSceneLoaderSetActiveSceneTask.Scene = MainHubScene;
@@ -420,6 +474,7 @@
 		EventDispatcher<SceneTransitionEnteredHubWorld>.Dispatch();
 		EventDispatcher<StartLevelEvent>.Dispatch();
 		EventDispatcher<SceneLoaderFinishedSetActiveSceneEvent>.Unsubscribe(OnSceneLoaderFinishedSetHubActive);
+		mHubReturnHoldsTime = false;
 		DestroyableMonoBehaviourSingleton<TimeMachine>.instance.ResetTime(mTimeStateID);
 		mTransitionInProgress = false;
 	}
@@ -627,17 +682,19 @@
 
 	/// <summary>
 	/// The game stays paused from the start of the task run until
-	/// OnSceneLoaderFinishedReturnToFrontendTasks.
+	/// OnSceneLoaderFinishedReturnToFrontendTasks, or until InterruptLoad stops the run.
 	/// </summary>
 	private void OnSceneLoaderBeginReturnToFrontendTasks(SceneLoaderBeginTasksEvent ev)
 	{
 		EventDispatcher<SceneLoaderBeginTasksEvent>.Unsubscribe(OnSceneLoaderBeginReturnToFrontendTasks);
+		mFrontendReturnHoldsPause = true;
 		Singleton<PauseController>.instance.Pause(true);
 	}
 
 	private void OnSceneLoaderFinishedReturnToFrontendTasks(SceneLoaderFinishedTasksEvent ev)
 	{
 		EventDispatcher<SceneLoaderFinishedTasksEvent>.Unsubscribe(OnSceneLoaderFinishedReturnToFrontendTasks);
+		mFrontendReturnHoldsPause = false;
 		Singleton<PauseController>.instance.Pause(false);
 	}
 
